Resolution recovery takes directory leases piecemeal. The document's directory is leased twice, and each member leases its policy and issuer-key directories again even when they are already held or shared with another member. Every repeat also joins the list that each freshness check walks, so a set with many members under one private root repeats the same work many times over. Each distinct directory should be leased once, however many inputs live in it, and checked once per freshness pass. Nothing may go unleased or unchecked, and callers should see the same receipts and failure codes.

The input-gathering method keeps its directory state in two places. One is the list `dirs`, which holds every `NativeDirectoryLease`. The other is `parents`, which holds every path whose owner must be validated. Nothing ties the two together, so nothing can answer the simple question of whether a directory is already held.

The missing answer shows up in two spots. The document's directory is leased alone before the document is opened, which is right, because the open file should sit in a directory that is already retained. That same directory is then concatenated into `parents`, and all of `parents` is leased in chunks of 256. The `Distinct` call there only removes repeats within `parents`; it knows nothing of the earlier lease. So the document's directory always ends up under two leases.

The member loop is the larger case. For each member it takes the directory of `PolicyPath` and the directory of `IssuerPublicKeyPath`, calls `Acquire` on each, and appends each to `parents` without looking whether it is there. The loop adds two leases and two entries per member, whatever the layout on disk. A layout in which members share a policy root, or in which a policy sits beside its profile, is probably common, and there the additions are pure repetition.

The cost does not stop at acquisition. `Check` walks every entry of `dirs` and every entry of `parents`, and it is both run before the operation and handed to it as the freshness callback. The operation probably calls it several times per member, since that is what such a callback is for. The work per check grows with the member count, and so probably does the number of checks, so the repeats multiply.

Take three members whose policy files and issuer keys all live in one directory that holds nothing else the recovery touches. Today the loop calls `AcquireWindows` six times for that directory and appends it to `parents` six times, so each `Check` asks six leases about one directory and validates its owner six times. With the new lines the first member takes one lease, the other two find the directory held, and each `Check` looks at it once. If the directory is already among the collected parents, the loop takes no lease at all.

The second example is the one in the present comment, 600 distinct parents. The comment counts three leases of 256, 256 and 88, but the document's directory is one of those 600 and already has its own lease, so the true total is four leases covering 601 places. Afterwards the total is still four, but they cover one directory, then 256, 256 and 87, which adds up to exactly 600. The saving there is small; what I gain is that the count means what it says.

The smallest repair would be a test in the loop, such as skipping the lease when `parents` already contains the path. I don't like it, because it leaves the document's directory doubled and keeps two lists that have to be updated in step by hand. It also searches a list linearly for each member. Another option is to load all the profiles first, gather their roots, and lease everything in one go. That splits the member loop in two and moves profile loading away from the checks that depend on it, which is a lot of disturbance for the same result.

So I give the directory state a single owner, a private nested class `RetainedDirectories`. It holds the leases and a set of covered paths, and the set uses `InstallationProfileCatalogStore.Paths`, the same comparer that already decides which parents are equal. `Lease` takes the set difference between the requested paths and the covered ones, acquires what is left in groups of at most 256, and records a group only once its lease exists. `Except` also drops repeats within the request, so a member whose policy and issuer key share a directory needs no special handling.

Leasing and owner validation have to stay separate operations. When the document's directory is first leased, the request has not been decoded, so there is no owner SID to validate against. `Lease` therefore does only the leasing, and `Retain` leases and then validates every path it is given, including those that were already covered. That matters for the document's directory, which gets its first owner validation only when the parents are retained. Had `Retain` validated just the newly leased paths, that validation would slip to the first `Check`. It costs little to keep it where it is.

`RequireCurrent` replaces the two loops in `Check`. The order stays the same: rollback mode state, the document bytes, the handoff bytes, the leases, and then the owner of each directory. Because a path enters the set only together with a lease, every path validated there is also covered by a lease, which the two separate lists could only promise by convention. The methods take the `InstallationSetupRequest` itself and read `OwnerSid` from it, so there is no second copy of the owner to drift.

Disposal needs some thought. Resources are released newest first, and today the leases for policy and issuer directories sit in the middle of the resource list, between files of different members. I track the new owner as the first resource, so it is released last, after every file and key. Inside it the leases also go newest first. If a later group fails to acquire, the earlier groups already belong to a tracked object and are released on the way out, as they are now. The comment in the `finally` block should say this plainly, since directory leases are no longer scattered through the list.

One ordering detail moves inside the member loop. At present the policy directory is leased and validated before the issuer directory is touched; afterwards both are leased and then both are validated. If both directories are bad in different ways, a different one of the two failures may surface first. Either way the recovery stops before the operation runs, and the failures come from the same two calls, so I accept that. The owner pass in `Check` likewise now starts with the document's directory, which changes no outcome.

No signature changes, so the callers are unaffected. The setup program starts a recovery through `RecoverWindows` with a path and a hash, and rollback recovery goes through this class as well; both get the sharing without asking for it. The receipt does not depend on how many leases are held, and no `Require` code is touched. What remains to be confirmed is that `AcquireWindows` accepts two unrelated directories in one call, which it very probably does, since the chunked call already hands it arbitrary mixes.

A test has to run on native Windows, because the probe already expects `PlatformNotSupportedException` elsewhere. It should build a set of at least three members with one shared policy and issuer root and require that recovery returns the same receipt as for separate roots. Another case should put a profile's policy beside the document, so that the root is covered before the loop begins. The case that guards against overdoing this gives one member a root nobody else uses, changes that directory's owner during the operation, and expects the next freshness check to refuse. That pins down that skipping repeats never skips a directory seen for the first time.

@@ -209,6 +209,62 @@
         }, mode);
     }
 
+    /// <summary>
+    /// Owns the directory leases of one recovery. Each distinct directory is covered by exactly one
+    /// lease, however many inputs live in it, and a path is listed here only if a lease covers it.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private sealed class RetainedDirectories : IDisposable
+    {
+        /// The most directories that a single lease is asked to cover.
+        private const int LeaseCapacity = 256;
+
+        private readonly List<NativeDirectoryLease> leases = new();
+        private readonly HashSet<string> covered = new(InstallationProfileCatalogStore.Paths);
+
+        /// <summary>
+        /// Leases the given directories that are not covered yet. The owner is not validated, so
+        /// this also serves before the request, and with it the owner SID, is known.
+        /// </summary>
+        internal void Lease(IEnumerable<string> paths)
+        {
+            // Except also merges equivalent paths within the request itself.
+            List<string> missing = paths.Except(covered, InstallationProfileCatalogStore.Paths).ToList();
+            foreach (string[] chunk in missing.Chunk(LeaseCapacity))
+            {
+                // A path counts as covered only once its lease exists.
+                leases.Add(NativeDirectoryLease.AcquireWindows(chunk));
+                covered.UnionWith(chunk);
+            }
+        }
+
+        /// <summary>
+        /// Leases what is not covered yet, then validates the owner of every given directory,
+        /// including those that an earlier call leased.
+        /// </summary>
+        internal void Retain(InstallationSetupRequest update, IReadOnlyCollection<string> paths)
+        {
+            Lease(paths);
+            foreach (string path in paths)
+                WindowsPrivateDirectory.Validate(path, update.OwnerSid);
+        }
+
+        /// Rechecks every lease, then the owner of every covered directory.
+        internal void RequireCurrent(InstallationSetupRequest update)
+        {
+            foreach (NativeDirectoryLease lease in leases) lease.RequireCurrentWindows();
+            foreach (string path in covered)
+                WindowsPrivateDirectory.Validate(path, update.OwnerSid);
+        }
+
+        /// Releases the leases newest first.
+        public void Dispose()
+        {
+            for (int index = leases.Count - 1; index >= 0; index--)
+                leases[index].Dispose();
+        }
+    }
+
     [SupportedOSPlatform("windows")]
     internal static T WithInputsWindows<T>(string documentPath, string documentSha256,
         Func<byte[], string, InstallationResolutionRecoveryRequest> decode,
@@ -227,13 +283,11 @@
 
         try
         {
-            List<NativeDirectoryLease> dirs = new();
-
-            void Acquire(params string[] paths) => dirs.Add(Track(NativeDirectoryLease.AcquireWindows(paths)));
-
+            // Tracked ahead of every file and key, so all directory leases outlive them.
+            RetainedDirectories directories = Track(new RetainedDirectories());
             // The document's directory is leased before the document is opened, so the held file
-            // sits in a retained directory.
-            foreach (string path in new[] { Path.GetDirectoryName(documentPath)! }) Acquire(path);
+            // sits in a retained directory. Its owner is validated below, once the request is known.
+            directories.Lease([Path.GetDirectoryName(documentPath)!]);
             FileStream contentGuardDocument = Track(NativeCaptureResume.HoldRegular(documentPath,
                 1_048_576, FileAccess.Read, FileShare.Read));
             byte[] raw = Read(contentGuardDocument, 1_048_576);
@@ -253,11 +307,9 @@
                     Path.GetDirectoryName(update.SetAttemptJournal)!, Path.GetDirectoryName(request.Handoff.ReceiptPath)!,
                     Path.GetDirectoryName(documentPath)!])
                 .Distinct(InstallationProfileCatalogStore.Paths).ToList();
-            // Leases are taken in groups of at most 256 directories. A set with 600 distinct
-            // parents gets three leases covering 256, 256 and 88.
-            foreach (string[] chunk in parents.Chunk(256)) Acquire(chunk);
-            foreach (string parent in parents)
-                WindowsPrivateDirectory.Validate(parent, update.OwnerSid);
+            // The document's directory is already leased and is only validated here. A set with 600
+            // distinct parents therefore gets three more leases covering 256, 256 and 87.
+            directories.Retain(update, parents);
 
             // The resolution output must not be the recovery document itself, or writing the
             // receipt would replace the pinned input.
@@ -289,17 +341,11 @@
                 CollectorProfile profile = CollectorProfile.Load(member.ProfilePath);
                 ConfigurationHandoffReceipt source = handoff.Members.Single(m => m.ProfilePath == member.ProfilePath).Receipt;
                 Require(profile.Scope == bound.Profile.Scope && profile.PolicyPath == bound.Profile.PolicyPath, "resolution_recovery_profile");
-                // Retain each private root's exact object, not only its pathname or DACL.
-                foreach (string path in new[] { Path.GetDirectoryName(profile.PolicyPath)!,
-                    Path.GetDirectoryName(profile.IssuerPublicKeyPath)! })
-                {
-                    // These directories are added to parents after the chunked leasing, so each
-                    // gets its own lease here. Adding them to parents also makes Check revalidate
-                    // their owner.
-                    Acquire(path);
-                    parents.Add(path);
-                    WindowsPrivateDirectory.Validate(path, update.OwnerSid);
-                }
+                // Retain each private root's exact object, not only its pathname or DACL. These
+                // roots are known only once the profile is loaded. A root that a parent or an
+                // earlier member already covers gets no second lease.
+                directories.Retain(update, [Path.GetDirectoryName(profile.PolicyPath)!,
+                    Path.GetDirectoryName(profile.IssuerPublicKeyPath)!]);
 
                 // The output may not alias any of the profile's own artifacts.
                 Require(!new[] { source.Previous.JournalPath, profile.PolicyPath,
@@ -342,15 +388,13 @@
 
             // Rechecks everything retained so far: rollback mode state, the document and handoff
             // bytes through their open handles, each directory lease, and the owner SID on every
-            // parent, including the profile roots added in the loop.
+            // retained directory, including the profile roots found in the loop.
             void Check()
             {
                 mode?.RequireCurrent();
                 BoundedFileReadback.RequireHeld(contentGuardDocument, raw, 1_048_576);
                 BoundedFileReadback.RequireHeld(handoffFile, handoffBytes, InstallationSetupHandoff.MaximumReceipt);
-                foreach (NativeDirectoryLease lease in dirs) lease.RequireCurrentWindows();
-                foreach (string path in parents)
-                    WindowsPrivateDirectory.Validate(path, update.OwnerSid);
+                directories.RequireCurrent(update);
             }
 
             // Revalidate all retained objects before the operation runs.
@@ -359,8 +403,8 @@
         }
         finally
         {
-            // Disposed newest first, so files and keys are released before the directory leases
-            // that were acquired ahead of them.
+            // Disposed newest first. The directory leases are owned by the first tracked resource,
+            // so every file and key is released before any of them.
             for (int index = resources.Count - 1; index >= 0; index--)
                 resources[index].Dispose();
         }
